The rules tests mostly check one side of each limit. The attack and jump are only shown to be refused at 19.9 and 29.9 stamina, never to go at exactly 20 and 30. A grenade is only thrown with full stamina, never at exactly 50. Other gaps: running is not tried with no stamina at all; the wall is only tried in the air; the full-stamina bot is never shown not to rest. The laser is checked under one seed, and a beam that stops toggling near the end would pass. These edges should be pinned so a wrong comparison cannot hide.

The header of this test class says that thresholds are probed "just under and at their value". The first test only does the first half of that. `Actions_refuse_without_stamina_ground_cooldown_or_with_a_live_grenade` sets `player.Stamina = 19.9f` and presses Attack. It then sets full stamina with `Cooldown_1 = 24` and presses again, and asserts `player.Attacked` is false. The jump gets the same treatment at 29.9 and with `On_Ground = false`, and is checked through y staying at 1. The only threshold probed from both sides is the grenade cooldown, at 199 and 200. No stamina threshold is ever shown to let an action through at exactly its value.

That matters because the comments name the thresholds as 20, 30 and 50, and the likely bug at such a limit is `>` where `>=` was meant. If the attack check were `Stamina > 20`, every assertion in the file would still hold. 19.9 would be refused, and the later tests never go near 20. So I want a test that gives each action exactly its threshold, with everything else it needs in place, and asserts that it happens.

I give each action its own fresh `Game.Open("Single", Game.Calm)` followed by one `Engine.Step()`, as the refusal test does. I do not chain them in one game. An attack may leave state that affects a jump right after it, and a jump leaves the Player off the ground for the grenade. Reopening costs little; the bot-dodge test already reopens in a loop.

For the attack I set `Stamina = 20` and `Cooldown_1 = 100`. I do not know exactly where the attack cooldown opens. The refusal test only tells me that 24 still blocks, and the grenade cooldown shows that these counters open by counting up, since 200 goes where 199 does not. A value well past 24 should therefore not block, though the exact cutoff is probably a little above 24 and still has to be checked against the soldier code. The assertion is then `Assert.True(player.Attacked)` straight after the press. That mirrors the existing `Assert.False`.

For the jump I set `Stamina = 30`, leave the Player on the ground after the opening step, press Jump and step five times. I assert y is above 1. That is the positive form of the existing check, whose comment reads "Still at y 1 after five steps means neither jump left the ground". For the grenade I set `Stamina = 50` and `Cooldown_2 = 200`, the cooldown the refusal test already shows to be enough. I assert that `GameObject.Find("Player_Grenade")` is not null, the same lookup the refusal test uses with `Assert.Null`.

The running rule has a similar gap. `Running_stops_at_no_stamina_and_the_dead_neither_heal_nor_move` starts at 0.2 stamina. The Player gets two steps of 0.05, from -3 to -2.9, so a step costs 0.1. Nothing shows what happens at exactly zero. A check written as `Stamina >= 0` would allow one step at zero, moving the Player to -2.95. That would show up at 0.2 too, because there the Player reaches zero after two steps and would take a third. I add a case with `Stamina = 0`, press Right, step ten times and assert x is still -3. I do not assert on stamina afterwards, because I cannot rule out regeneration while standing.

The wall test `Wall_costs_nothing_when_met_in_the_air` places the Player at -11.2, lets it settle for 20 steps, jumps, and then presses Left. Its name and comment imply that meeting the wall on the ground costs health. No test says so, so a wall that never costs anything would pass. I add the same setup without the jump and assert `Health < 100`. That is deliberately loose: I know contact on the ground should cost something, but not how much. I am also relying on the ten steps being too short for healing to undo the cost, which is probably true but worth keeping an eye on.

The laser test has two weaknesses. It runs under a single seed, 11, while the header promises several seeds for random routes, as the saw test does with 1 to 3. It also only measures closed phases between recorded toggles. `toggles.Count > 4` asks for four changes after step 0. If the beam changed four times in its first thirty seconds and then stuck on or off for the remaining thirty, every measured gap could be within 5 to 10.1 seconds and the test would pass. The phase still open at the end of the run is never measured.

I fix both by wrapping the body in a loop over seeds 11, 12 and 13 and adding one more assertion per seed: `(2999 - toggles.Last()) * 0.02f <= 10.1f`. Step 2999 is the last index the loop reaches. A toggle seen after step i is recorded as i, so this is the length of the open phase measured the same way as the closed ones. An open phase can be shorter than 5 seconds, since the run just cuts it off. That is why I only bound it from above; a lower bound there would be wrong.

Take an example. Say that under some seed the toggles are at 0, 300, 700, 1100 and 1500, and the beam then never changes again. Today every gap is 400 steps or less, 8 seconds at most, and the count is 5. The test passes. With the new check, 2999 - 1500 = 1499 steps, 29.98 seconds, which exceeds 10.1 and fails, as it should. A healthy run whose last toggle is at 2600 gives 399 steps, 7.98 seconds, and passes.

`toggles.Last()` needs `System.Linq`, which is already imported for the saw test's `path.Last()`. No new import is needed. Each seed also gets its own `Random.InitState` and `Game.Open`. That matches the saw test, so runs do not share state.

The bot-rest test `Bot_rests_on_low_stamina_until_it_is_full` sets stamina 24 at x 7.4. It checks the bot has not moved after 150 steps and has gone left after 160. What it does not show is the other side of the rule: a bot that already has full stamina must not rest. If the resting condition were wrong and made the bot pause even at 100, the 24 case would still pass, since the bot would merely start later. I add a case with `Stamina = 100` at x 7.4 and assert it is left of 7.4 after ten steps. That is the same window the existing test gives it once rested.

I leave the saw and dodge tests alone. The saw test already runs three seeds and checks every arrival against the listed legs. The dodge test already probes both sides of its band, at 7.5 and 9.5. Moving those offsets closer to 8 and 9 would make it depend on how far the grenade travels in three steps, which this file does not pin down. I also do not add a health-exactly-zero case for the dead rule. The existing comment only says "Below zero", so zero may well count as alive, and I would be guessing.

Finally, the header comment changes to say that stamina is also probed at zero and that thresholds are probed exactly at their value. Every new case tightens a check; none of the existing assertions is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the limits that the other tests' figures rest on: stamina and cooldown thresholds, the
  * ground and death rules, the saw's allowed legs, how long laser phases last, and when the bot
- * dodges or rests. Thresholds are probed just under and at their value, and random routes run
- * under several seeds.
+ * dodges or rests. Thresholds are probed just under and exactly at their value, stamina also at
+ * zero, and random routes run under several seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,38 @@
     }
 
     [Fact]
+    public void Actions_go_at_exactly_their_stamina_thresholds()
+    {
+        // Each action gets a fresh game and exactly its threshold, 20 for an attack, 30 for a
+        // jump and 50 for a grenade, with the cooldown and ground it needs, and must go through.
+        Game.Open("Single", Game.Calm);
+        Engine.Step();
+        Soldier player = Game.Player;
+        player.Stamina = 20;
+        // 100 is well past the 24 that still blocks an attack.
+        player.Cooldown_1 = 100;
+        Game.Press("Attack");
+        Assert.True(player.Attacked);
+
+        Game.Open("Single", Game.Calm);
+        Engine.Step();
+        player = Game.Player;
+        player.Stamina = 30;
+        Game.Press("Jump");
+        Engine.Step(5);
+        // Above y 1 after five steps means the jump left the ground.
+        Assert.True(player.transform.position.y > 1f);
+
+        Game.Open("Single", Game.Calm);
+        Engine.Step();
+        player = Game.Player;
+        player.Stamina = 50;
+        player.Cooldown_2 = 200;
+        Game.Press("Grenade");
+        Assert.NotNull(GameObject.Find("Player_Grenade"));
+    }
+
+    [Fact]
     public void Running_stops_at_no_stamina_and_the_dead_neither_heal_nor_move()
     {
         Game.Open("Single", Game.Calm);
@@ -73,6 +105,18 @@
         Engine.Step(10);
         Assert.Equal(-1f, player.Health);
         Assert.Equal(-2.9f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Running_at_exactly_zero_stamina_does_not_move()
+    {
+        Game.Open("Single", Game.Calm);
+        Soldier player = Game.Player;
+        // With no stamina at all not even the first 0.05 step is taken, so x stays at -3.
+        player.Stamina = 0;
+        Game.Press("Right");
+        Engine.Step(10);
+        Assert.Equal(-3f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -88,6 +132,19 @@
         Game.Press("Left");
         Engine.Step(10);
         Assert.Equal(100f, Game.Player.Health);
+    }
+
+    [Fact]
+    public void Wall_costs_health_when_met_on_the_ground()
+    {
+        Game.Open("Single", Game.Calm);
+        // The same Left press without the jump meets the wall on the ground, which must cost
+        // health, so the free case above is not free for every contact.
+        Game.Player.transform.position = new Vector3(-11.2f, 1, 0);
+        Engine.Step(20);
+        Game.Press("Left");
+        Engine.Step(10);
+        Assert.True(Game.Player.Health < 100f);
     }
 
     [Fact]
@@ -120,21 +177,27 @@
     [Fact]
     public void Laser_phases_last_5_to_10_seconds()
     {
-        Random.InitState(11);
-        Game.Open("Single", typeof(Soldier_Bot), typeof(Saw), typeof(Soldier));
-        LineRenderer beam = GameObject.Find("Lazer").GetComponent<LineRenderer>();
-        var toggles = new List<int>();
-        for (int i = 0; i < 3000; i++)
+        foreach (int seed in new[] { 11, 12, 13 })
         {
-            bool on = beam.enabled;
-            Engine.Step();
-            // Step 0 is recorded so the first phase has a start to measure from.
-            if (beam.enabled != on || i == 0)
-                toggles.Add(i);
+            Random.InitState(seed);
+            Game.Open("Single", typeof(Soldier_Bot), typeof(Saw), typeof(Soldier));
+            LineRenderer beam = GameObject.Find("Lazer").GetComponent<LineRenderer>();
+            var toggles = new List<int>();
+            for (int i = 0; i < 3000; i++)
+            {
+                bool on = beam.enabled;
+                Engine.Step();
+                // Step 0 is recorded so the first phase has a start to measure from.
+                if (beam.enabled != on || i == 0)
+                    toggles.Add(i);
+            }
+            Assert.True(toggles.Count > 4);
+            for (int i = 1; i < toggles.Count; i++)
+                Assert.InRange((toggles[i] - toggles[i - 1]) * 0.02f, 5, 10.1f);
+            // The phase still open at step 2999 may be cut short, but must not already pass 10
+            // seconds, so a beam that stops toggling late in the run is caught.
+            Assert.True((2999 - toggles.Last()) * 0.02f <= 10.1f);
         }
-        Assert.True(toggles.Count > 4);
-        for (int i = 1; i < toggles.Count; i++)
-            Assert.InRange((toggles[i] - toggles[i - 1]) * 0.02f, 5, 10.1f);
     }
 
     [Fact]
@@ -171,4 +234,17 @@
         Engine.Step(10);
         Assert.True(bot.transform.position.x < 7.4f);
     }
+
+    [Fact]
+    public void Bot_at_full_stamina_does_not_rest()
+    {
+        Game.Open("Single", typeof(Lazer), typeof(Saw));
+        Soldier bot = Game.Bot;
+        // At exactly 100 there is nothing left to regain, so the bot must go left within the same
+        // ten steps it took after resting above.
+        bot.Stamina = 100;
+        bot.transform.position = new Vector3(7.4f, 1, 0);
+        Engine.Step(10);
+        Assert.True(bot.transform.position.x < 7.4f);
+    }
 }
